Focus in the local view host goes wrong whenever facets come and go. Focus given to an id before its facet registers is lost, yet the matching removal still reaches the facet. A facet that is unregistered or replaced while focused keeps its highlight for good, and unregistering a replaced facet evicts its successor. Highlights should follow the id: whichever facet holds it shows exactly the focus currently given to it, and facets that stop holding it show none. A newly assigned view should start without focus, and removing focus that was never given should do nothing.

The host treats focus as something that happens to a facet at one moment. AddFocus looks the id up in facets and, if the facet is IHighlightable, calls Increment with HighlightState.Focused; RemoveFocus does the same lookup and calls Decrement. Nothing remembers that the id is focused, so the pair only balances if the same facet object is registered under that id at both moments.

That assumption breaks in ordinary sequences. Suppose AddFocus("a") arrives while no facet holds "a": the comment there says outright that it is ignored. Then a highlightable facet registers as "a", and RemoveFocus("a") follows. Under the present lines the facet receives no Increment and one Decrement. It never shows the focus it should have, and is then pushed one step below where it began. Increment and Decrement read like a counter, so the next real focus would probably be swallowed as well.

The reverse order is just as bad. A facet gets its Increment, then UnregisterFacet takes it out of the dictionary, and the later RemoveFocus finds nothing and does nothing. The facet is left one Increment up. If it is shown again later, which is plausible for pooled list rows, it comes back highlighted with nobody left to clear it.

Repeated ids combine both faults. Take F1 registered as "a", one AddFocus("a"), then F2 registered as "a", then F1 unregistered, then RemoveFocus("a"). Today F1 keeps its Increment for good, F2 never gets one, and because UnregisterFacet removes by facetId alone, unregistering F1 evicts F2. The final RemoveFocus finds an empty slot. A view that rebuilds a row by creating the new one before dropping the old one would hit exactly this order.

The cause is that focus is a fact about an id, while the host only stores it as a side effect on an object. So I want the host to keep a count per id in focusCounts and hold one invariant: the highlightable facet registered under an id has received exactly as many outstanding focus Increments from the host as the count for that id. AddFocus raises the count before passing the Increment on, and RemoveFocus lowers it before the Decrement. Registration brings a facet up to the count through ShowFocus, and losing the id brings it back down through HideFocus.

I considered a plain set of focused ids, but the present code passes every AddFocus through as its own Increment, so two callers focusing one id today give two Increments and need two Decrements. A set would collapse those and let the first RemoveFocus clear the highlight for both. Queuing focus only for ids without a facet would fix the first case and leave the unregister and replacement cases as they are. A count covers all of them with one piece of state.

With the count in place the sequences come out even. In the first one, AddFocus("a") sets the count to 1, the facet gets one Increment on registering, and RemoveFocus("a") drops the entry and sends one Decrement. In the second, registering F2 first sends F1 one Decrement and then F2 one Increment. Unregistering F1 finds F2 in the slot and returns, and RemoveFocus("a") sends F2 its Decrement. Both facets end at zero and F2 is still registered.

Two guards in the registry matter for this. Registering the same facet again must return early; taking its focus off and putting it back would end at the same count but could make the highlight flicker or restart an animation. And UnregisterFacet has to compare the stored object by reference, because a replaced facet no longer owns the id. RemoveFocus also needs to stop when there is no count. Today an unmatched call still decrements a registered facet; once focus is counted, that call has nothing to take away, and letting it through would break the invariant.

Assigning VC needs its own decision. Ids are probably meaningful only within one view, and if the old view goes away without returning its focus, a surviving count would light up whatever facet in the new view shares the id. So the setter clears the counts every time the view really changes. When the old view is still alive, I first take the highlight off any facet that remains registered after its Unbind. I keep that step inside the existing vc check: if the view behind it is already destroyed, its facets probably are too, and calling Decrement on them could fail. Clearing the counts touches no facet, so it sits outside the check.

For callers the surface stays the same. NavBarScreenVR keeps two of these hosts, assigns VC and calls Update on each, and none of that needs to change. What I still have to check is whether any IHighlightable facet registers itself before it is ready to take an Increment, since registration can now trigger one. I also want to confirm that facets tolerate a Decrement right after they unregister, which is probably during their own teardown.

A test can use a fake facet that implements both IFacet and IHighlightable and keeps a running balance of the calls. It should pin down focus before registration, unregistering while focused, replacement followed by the late unregister of the first facet, and an unmatched RemoveFocus leaving the balance at zero. Two AddFocus calls followed by one RemoveFocus should leave it at one, including when the facet only registers in between. A facet that isn't highlightable should pass through all of this untouched, and after a view swap a facet reusing a focused id should start at zero.

@@ -20,6 +20,9 @@
 
         private readonly UIViewController controller = new UIViewController();
         private readonly Dictionary<string, IFacet> facets = new Dictionary<string, IFacet>();
+        // How many times each id is focused at present; ids without focus have no entry. The
+        // facet registered under an id has been incremented exactly this many times.
+        private readonly Dictionary<string, int> focusCounts = new Dictionary<string, int>();
         private UIViewVC vc;
 
         public UIViewVCLocalHost(string id)
@@ -41,7 +44,14 @@
                 {
                     vc.Unbind();
                     controller.Unbind();
+                    // Facets the old view leaves registered lose their focus highlight here.
+                    foreach (var pair in facets)
+                    {
+                        HideFocus(pair.Key, pair.Value);
+                    }
                 }
+                // Focus belongs to the view it was given in; the new one starts with none.
+                focusCounts.Clear();
                 vc = value;
                 if (vc)
                 {
@@ -63,14 +73,25 @@
         #region IFacetRegistry
         public void RegisterFacet(IFacet facet)
         {
-            // Keyed by facetId: a facet with a repeated id replaces the earlier one, and
-            // UnregisterFacet removes whichever facet holds that id.
+            // Keyed by facetId: a facet with a repeated id replaces the earlier one and takes
+            // over its focus. Registering the same facet again changes nothing.
+            if (facets.TryGetValue(facet.facetId, out var previous))
+            {
+                if (ReferenceEquals(previous, facet))
+                    return;
+                HideFocus(facet.facetId, previous);
+            }
             facets[facet.facetId] = facet;
+            ShowFocus(facet.facetId, facet);
         }
 
         public void UnregisterFacet(IFacet facet)
         {
+            // A facet that was replaced no longer holds its id, so its successor stays.
+            if (!facets.TryGetValue(facet.facetId, out var current) || !ReferenceEquals(current, facet))
+                return;
             facets.Remove(facet.facetId);
+            HideFocus(facet.facetId, facet);
         }
         #endregion
 
@@ -79,7 +100,10 @@
 
         public void AddFocus(string id)
         {
-            // Focus on an unknown id, or on a facet that isn't IHighlightable, is ignored.
+            // Counted even while no facet holds the id, so that one registering later still
+            // shows it. A facet that isn't IHighlightable shows nothing.
+            focusCounts.TryGetValue(id, out var count);
+            focusCounts[id] = count + 1;
             if (facets.TryGetValue(id, out var facet) && facet is IHighlightable highlightable)
             {
                 highlightable.Increment(HighlightState.Focused);
@@ -88,6 +112,17 @@
 
         public void RemoveFocus(string id)
         {
+            // Without a matching AddFocus there is nothing to take away.
+            if (!focusCounts.TryGetValue(id, out var count))
+                return;
+            if (count > 1)
+            {
+                focusCounts[id] = count - 1;
+            }
+            else
+            {
+                focusCounts.Remove(id);
+            }
             if (facets.TryGetValue(id, out var facet) && facet is IHighlightable highlightable)
             {
                 highlightable.Decrement(HighlightState.Focused);
@@ -108,5 +143,29 @@
             return Singleton<WildspaceController>.Instance.TryGetInterface(id, out controller);
         }
         #endregion
+
+        // Brings a facet that has just taken the id up to the id's current focus.
+        private void ShowFocus(string facetId, IFacet facet)
+        {
+            if (facet is IHighlightable highlightable && focusCounts.TryGetValue(facetId, out var count))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    highlightable.Increment(HighlightState.Focused);
+                }
+            }
+        }
+
+        // Undoes ShowFocus and any later AddFocus on a facet that is giving up the id.
+        private void HideFocus(string facetId, IFacet facet)
+        {
+            if (facet is IHighlightable highlightable && focusCounts.TryGetValue(facetId, out var count))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    highlightable.Decrement(HighlightState.Focused);
+                }
+            }
+        }
     }
 }
